In the gallery, the row height follows only from the zoom: the gallery's width divided by the number of cells in a row. A narrow window with many cells therefore gives tiny thumbnails, and a wide one with a single cell gives rows taller than the screen. Let the owner of the gallery sizes set an optional smallest and largest row height for the zoom, adjustable at any time, and let it read the row height actually in use, since the zoom alone will no longer predict it. Without limits, the layout must stay as it is today.

The row height comes from GetRowHeight. When there is a positive cell count and a usable width, it returns the width divided by _cellsInRowCount, truncated to an int; otherwise it returns _preferredItemHeight. Nothing bounds the quotient. The zoom is expressed as a number of cells, which works well at ordinary window sizes, but the result scales directly with the width, so the same zoom step can mean a comfortable thumbnail on one display and an unusable one on another.

Two inputs show the range. A width of 1200 with 12 cells gives 100, which is already small for judging a picture. A width of 2400 with 1 cell gives 2400, which is probably taller than the view that has to show it. At the extreme, a width of 5 with 8 cells truncates to 0, so the layout is asked for rows of no height at all. None of these is a wrong calculation; there is simply no way for the owner to say where the zoom should stop having effect.

One alternative is for the owner to clamp CellsInRowCount before setting it. That puts the burden in the wrong place, because the right cell count depends on the width, and the width changes on every resize. The owner would have to repeat the division and revise the zoom each time the window moves, and the user's chosen zoom would be lost on the way. Limiting the height where it is computed leaves CellsInRowCount as the user set it, so the zoom regains its full effect as soon as the window has room for it.

So I add MinRowHeight and MaxRowHeight, both ints like the height they bound, and apply them to the quotient inside GetRowHeight. Zero means that side is open, and both start at zero. With both at zero the upper check is skipped and Math.Max compares a non-negative height with 0, so a width of 1000 with 4 cells still gives 250 and with 3 cells still gives 333. With a minimum of 160, the 1200 by 12 case moves from 100 to 160; with a maximum of 900, the 2400 by 1 case moves from 2400 to 900; with a minimum of 120, the width of 5 gives 120 instead of 0.

The limits can contradict each other, for instance a minimum of 300 and a maximum of 200. Throwing from a setter would make the order of two assignments matter, because an owner moving both limits can pass through a contradictory pair on the way to a valid one. I prefer a fixed rule: the maximum is applied first and the minimum last, so the minimum wins and that pair gives 300. Negative values need no special treatment either, since a maximum at or below zero is ignored and a negative minimum never exceeds the quotient.

I leave the fallback to _preferredItemHeight alone. That value is a height the owner states directly, so it can pick whatever it wants there, and one existing owner sizes its gallery through PreferredItemHeight. The limits exist for the height that is derived from the zoom, and the comments should say so, otherwise someone will expect a minimum to apply when no cell count is set.

Changing a limit has to refresh the gallery, but often it changes nothing on screen: a minimum of 160 is irrelevant while rows are 250 high. Both setters therefore go through one helper that reads GetRowHeight before and after storing the value, and only marks the gallery and schedules a recalculation when the two differ. Scheduling goes through the batched route, so setting both limits together should normally cost one layout. The stripe is not requested, because the limits only feed the gallery's row height.

That comparison is also correct before the view has a width. GetRowHeight then returns _preferredItemHeight both times, so nothing is scheduled, and the first non-zero width is laid out at once with whatever limits are stored by then. A later change of the width or the cell count asks for its own layout, and the limits are read again at that point. No stored limit can be missed by skipping the schedule.

Once limits exist, the owner can no longer work out the row height from the width and the cell count without copying the rule. The paging code in the gallery navigation already divides GalleryHeight by PreferredItemHeight to count rows, and under a cell-based zoom that is probably not the height being laid out. A read-only RowHeight gives such code something accurate to move to. I do not change what PreferredItemHeight returns, since its callers set and read it as their own value.

RowHeight should describe the layout that has actually been made, not the one a pending timer will make. I therefore take the height once in RecalculateSizes, pass it to CalculateImageRows, and store the same number beside ExtentHeight, inside the block that requires _needUpdateGallery and a positive width. It is in place before SizesRecalculated is raised, so a handler can read it. It is the height requested from the layout; the calculator may well stretch individual rows to fill the width, so the comment speaks of what was asked for. It raises its property notification only when the number changes.

The comments that describe the row height need to follow. The summary on CellsInRowCount and the one on GetRowHeight both present the division as the whole story, and the header lists which setters mark the gallery as needing an update. The limit setters do so only conditionally, which is worth stating there.

A test should pin the unlimited case first, 250 for 1000 by 4, then 160 and 900 for the two limited cases, and the minimum winning over a lower maximum. It should check that a limit which leaves the height alone starts no layout, that one set before the first width is honoured by that first layout, and that RowHeight is 0 beforehand and already current inside a SizesRecalculated handler.

@@ -2,7 +2,8 @@
  * Lays out image thumbnails as rows for the gallery grid and as a one-per-row horizontal stripe,
  * using the images' aspect ratios, and raises SizesRecalculated with the rows and any pending
  * add/delete change. The width, stripe width, preferred height and cells-per-row setters mark the
- * gallery or stripe as needing an update. A first non-zero width is laid out at once; later
+ * gallery or stripe as needing an update; the row height limits do so only when they move the
+ * current row height. A first non-zero width is laid out at once; later
  * changes are batched through a dispatcher timer whose tick runs one recalculation. The overload
  * that takes an update mode lays out immediately and carries its add/delete lists into that event
  * only. Each recalculation fetches the sorted images through the supplied delegate and writes each
@@ -59,6 +60,14 @@
         private int _preferredItemHeight;
 
         /// <summary>
+        /// Limits of the row height that the zoom gives; 0 leaves that side open.
+        /// </summary>
+        private int _minRowHeight;
+        private int _maxRowHeight;
+
+        private int _rowHeight;
+
+        /// <summary>
         /// Cleared only after a layout with a positive width has used them, so a request made at
         /// zero width waits for the first width.
         /// </summary>
@@ -89,6 +98,23 @@
             {
                 _extentHeight = value;
                 RaisePropertyChanged(nameof(ExtentHeight));
+            }
+        }
+
+        /// <summary>
+        /// The row height that the last gallery layout was asked for, with the limits applied; 0
+        /// until a layout with a positive width has run.
+        /// </summary>
+        public int RowHeight
+        {
+            get => _rowHeight;
+            private set
+            {
+                if (_rowHeight != value)
+                {
+                    _rowHeight = value;
+                    RaisePropertyChanged(nameof(RowHeight));
+                }
             }
         }
 
@@ -174,7 +200,7 @@
 
         /// <summary>
         /// The zoom as the number of thumbnails in a row: a row is about as high as the gallery's
-        /// width shared among that many cells.
+        /// width shared among that many cells, kept within MinRowHeight and MaxRowHeight.
         /// </summary>
         public int CellsInRowCount
         {
@@ -193,13 +219,55 @@
         private int _cellsInRowCount;
 
         /// <summary>
-        /// Example: width 1000 with 4 cells gives 250; with 3 cells, truncation gives 333. A zero
-        /// cell count or no width falls back to _preferredItemHeight.
+        /// The smallest row height that CellsInRowCount may lead to; 0 means no limit. It wins over
+        /// a lower MaxRowHeight.
+        /// </summary>
+        public int MinRowHeight
+        {
+            get => _minRowHeight;
+            set => SetRowHeightLimit(ref _minRowHeight, value);
+        }
+
+        /// <summary>
+        /// The largest row height that CellsInRowCount may lead to; 0 means no limit.
+        /// </summary>
+        public int MaxRowHeight
+        {
+            get => _maxRowHeight;
+            set => SetRowHeightLimit(ref _maxRowHeight, value);
+        }
+
+        private void SetRowHeightLimit(ref int limit, int value)
+        {
+            int previousRowHeight = GetRowHeight();
+            limit = value;
+            // A limit that leaves the current row height alone needs no new layout.
+            if (GetRowHeight() != previousRowHeight)
+            {
+                _needUpdateGallery = true;
+                ScheduleSizesRecalculation(isStripeRecalculationNeeded: false);
+            }
+        }
+
+        private int LimitRowHeight(int rowHeight)
+        {
+            if (_maxRowHeight > 0 && rowHeight > _maxRowHeight)
+            {
+                rowHeight = _maxRowHeight;
+            }
+
+            return Math.Max(rowHeight, _minRowHeight);
+        }
+
+        /// <summary>
+        /// Example: width 1000 with 4 cells gives 250; with 3 cells, truncation gives 333; the
+        /// limits are applied to that result. A zero cell count or no width falls back to
+        /// _preferredItemHeight, which is not limited.
         /// </summary>
         private int GetRowHeight()
         {
             return _cellsInRowCount > 0 && _galleryWidth > double.Epsilon
-                ? (int)(_galleryWidth / _cellsInRowCount)
+                ? LimitRowHeight((int)(_galleryWidth / _cellsInRowCount))
                 : _preferredItemHeight;
         }
 
@@ -269,7 +337,8 @@
             double[] aspectRatios = sortedImages.ConvertAll(image => image.Model.DamModel?.AspectRatio ?? 1).ToArray();
             // Rows are computed on every call, even when only the stripe is dirty, because the
             // event always carries them.
-            List<GalleryImagesRowViewModel> rows = CalculateImageRows(sortedImages, aspectRatios, _galleryWidth, GetRowHeight());
+            int rowHeight = GetRowHeight();
+            List<GalleryImagesRowViewModel> rows = CalculateImageRows(sortedImages, aspectRatios, _galleryWidth, rowHeight);
             // The stripe is laid out only when it is flagged and has a positive width; otherwise
             // the flag stays set for a later call.
             if (_needUpdateStripe && _stripeWidth > 0)
@@ -282,6 +351,7 @@
             {
                 GalleryImagesRowViewModel lastRow = rows.LastOrDefault();
                 ExtentHeight = lastRow != null ? (lastRow.VerticalOffset + lastRow.Height) : 0;
+                RowHeight = rowHeight;
                 _needUpdateGallery = false;
             }
 
